Once a table or view symbol in the Oracle DDL parser has exported its columns, later exports return the same set, even if the underlying model table or view has gained columns since. Anything working from the exported list then misses them. Repeated calls to `exportColumns()` should also include columns added to the model since the last call, for tables and views alike. The first export must give what it gives today. Later exports must not create a second symbol for a column that already has one, or bring back a symbol removed after being exported.

Both versions of `exportColumns()` open with the same test: if `columnsHaveBeenExported` is set, they return `Columns` at once. The export never asks the model again after that, so it adds no column symbols beyond those of the first export. The comment in the table version says as much: model columns added afterwards are not picked up. For a parser that works against a model which can change while the symbols live, that is a gap.

Take a model table with columns ID and NAME. The first call finds the flag false, enumerates both and builds two symbols. Now the model table gains EMAIL. Under the present lines the second call sees the flag set and returns before `enumerateColumns` is reached, so EMAIL is absent from that export and from every later one. With the new lines the second call enumerates ID, NAME and EMAIL. It skips ID and NAME because their names are already recorded, and goes on to `createSymbolTableColumn` for EMAIL alone.

The simplest idea is to delete the early return and let the loop run in full each time. I reject that because the loop calls `createSymbolTableColumn` or `createSymbolViewColumn` for every column it sees. The flag is there precisely to stop view column symbols being created twice, as the comment in the view version says. I don't know that the create methods tolerate a repeat for an existing name, so I keep them from being asked.

The next idea is to build a symbol whenever the symbol table has none for the identifier. That handles EMAIL, but it goes wrong if something takes a symbol out of the table after an export, for instance while processing a dropped column. The model may still hold that column, and the next export would quietly restore it. So I also need a memory of what has been exported, separate from what the symbol table holds at the moment. Each symbol gets a list, `exportedColumnNames`, for that purpose.

I key that memory on the column's name, not on the `IColumn` object. Whether the model hands out the same object on each enumeration is something I would have to check, whereas the name is already what the loop uses to build the identifier. The cost is that a column renamed in the model counts as a new one: the export adds a symbol under the new name and leaves the old symbol alone. That is acceptable, since the aim is to pick up additions, not to reconcile removals.

The first export needs care, because it has to stay as it is. Today it builds a symbol for every enumerated column without looking at what the symbol table already contains, and the assignment that follows links the symbol to its model column. If I applied the skip rule there too, a column that already had a symbol would lose that step. So the decision takes a `firstExport` argument, which is simply the negated flag, and it always answers yes on that pass. The flag therefore stays, with a narrower job: it tells the first pass from later ones.

On later passes both conditions count. Say ID and NAME are exported, EMAIL is added to the model, and an expression then refers to EMAIL. `SqlExprEntry` resolves such names through `lookUpISymbolTableColumn`, which probably leaves a symbol for EMAIL in the table. The next export has not recorded EMAIL, but `get_Renamed` finds the symbol, so nothing is created twice. The name is still recorded at that point, so removing the symbol afterwards does not cause a later export to bring it back.

The rule is the same for tables and views, and it is subtle enough that I don't want two copies drifting apart. I put it in one private static method on `ISymbol`, `needsColumnSymbol`, which the nested classes can call directly. The loops keep their own creation calls, because those differ: the view passes false for `hasNoAlias`. The comments that describe a one-time export become untrue, so they change along with the code.

Two consequences for callers are worth accepting knowingly. Each call now enumerates the model columns, where repeat calls used to cost nothing, and the name check is a linear search, which is fine for the column counts of ordinary tables. Also, if `Columns` is the live list and not a copy, which I still have to check, code that calls `exportColumns()` while walking an earlier result could see that list grow. That can only happen when the model holds a column name that no earlier export has seen.

Tests should pin down the growth case for a table and for a view: export, add a model column, export again, and expect one more symbol linked to the new column. Exporting twice with no model change should give the same set, with no repeats. A column that is looked up before the second export should appear once, and a symbol removed after an export should stay gone. A symbol with no model element behind it should still export without error, since the null checks on `ITable` and `IView` remain in front of the enumeration.

@@ -26,6 +26,30 @@
 	{
 		protected ISymbol()
 		{
+		}
+		
+		/// <summary> Decides whether a column export has to build a symbol for a model column, and
+		/// records the name of that column as exported. The first export builds a symbol for
+		/// every model column. A later export builds one only for a column that no earlier
+		/// export has seen and that has no symbol yet, so a symbol removed after an export is
+		/// not brought back.
+		/// </summary>
+		/// <param name="exportedColumnNames">names of the model columns seen by exports so far
+		/// </param>
+		/// <param name="columnName">name of the model column
+		/// </param>
+		/// <param name="existingSymbol">symbol already held for that column, or null
+		/// </param>
+		/// <param name="firstExport">true until one export has run to its end
+		/// </param>
+		/// <returns> true if the caller must create the column symbol
+		/// </returns>
+		private static bool needsColumnSymbol(System.Collections.ArrayList exportedColumnNames, string columnName, object existingSymbol, bool firstExport)
+		{
+			bool seenBefore = exportedColumnNames.Contains(columnName);
+			if (!seenBefore)
+				exportedColumnNames.Add(columnName);
+			return firstExport || (!seenBefore && existingSymbol == null);
 		}
 		
 		/// <summary> Notice that for all syms with only one attribute, we need to create a
@@ -143,6 +167,9 @@
 		{
 			private bool columnsHaveBeenExported;
 			
+			// Names of the model columns that exportColumns has already handled.
+			private System.Collections.ArrayList exportedColumnNames = new System.Collections.ArrayList(10);
+			
 			internal Table(SymbolTable.Regular schema, Identifier id, int status):base(schema, id, "", status)
 			{
 				columnsHaveBeenExported = false;
@@ -160,11 +187,8 @@
 			/// </roseuid>
 			public override System.Collections.ArrayList exportColumns()
 			{
-				// Columns are built from the model only once per symbol. Later calls return the
-				// existing Columns, so any model columns added afterwards are not picked up.
-				if (columnsHaveBeenExported)
-					return Columns;
-				
+				// The model is enumerated on every call, so columns added to it since the last
+				// call are picked up. After the first export, only those new columns get a symbol.
 				System.Collections.ArrayList iColumnVector = new System.Collections.ArrayList(10);
 				// Model columns are first collected into a list by the consumer, then turned into
 				// column symbols, so symbol creation happens only after enumeration has finished.
@@ -176,7 +200,11 @@
 					
 					// The column identifier is built from the model element's own name, so the key
 					// it gets follows that name as stored.
-					Identifier columnId = new Identifier(ParserInfo.makeToken(iColumn.getName()));
+					string columnName = iColumn.getName();
+					Identifier columnId = new Identifier(ParserInfo.makeToken(columnName));
+					if (!needsColumnSymbol(exportedColumnNames, columnName, this.SymbolTable.get_Renamed(columnId), !columnsHaveBeenExported))
+						continue;
+					
 					Symbol.TableColumn column = new QualifiedIdentifier.Single(columnId).createSymbolTableColumn(this);
 					// Links the new symbol to its model column so later stages can reach the model
 					// element.
@@ -264,6 +292,9 @@
 		{
 			private bool columnsHaveBeenExported;
 			
+			// Names of the model view columns that exportColumns has already handled.
+			private System.Collections.ArrayList exportedColumnNames = new System.Collections.ArrayList(10);
+			
 			internal View(SymbolTable.Regular schema, Identifier id, int status):base(schema, id, "", status)
 			{
 				columnsHaveBeenExported = false;
@@ -281,11 +312,8 @@
 			/// </roseuid>
 			public override System.Collections.ArrayList exportColumns()
 			{
-				// Same one-time export as for tables; the flag keeps view column symbols from
-				// being created twice.
-				if (columnsHaveBeenExported)
-					return Columns;
-				
+				// Same export as for tables: later calls add symbols only for columns that are new
+				// in the model, so view column symbols are not created twice.
 				System.Collections.ArrayList iViewColumnVector = new System.Collections.ArrayList(10);
 				if (IView != null)
 					IView.enumerateColumns(new AnonymousClassIColumnConsumer(iViewColumnVector, this));
@@ -293,7 +321,11 @@
 				{
 					IColumn iColumn = (IColumn) iViewColumnVector[i];
 					
-					Identifier columnId = new Identifier(ParserInfo.makeToken(iColumn.getName()));
+					string columnName = iColumn.getName();
+					Identifier columnId = new Identifier(ParserInfo.makeToken(columnName));
+					if (!needsColumnSymbol(exportedColumnNames, columnName, this.SymbolTable.get_Renamed(columnId), !columnsHaveBeenExported))
+						continue;
+					
 					// Passing false for hasNoAlias marks these columns as coming from the model
 					// view.
 					Symbol.ViewColumn viewColumn = new QualifiedIdentifier.Single(columnId).createSymbolViewColumn(this, false);
